RgbToYccConverter keeps its eight lookup tables in one flat array. Both the code that fills the tables and the code that reads them address each table by a bare shifted number. The fixed-point scale and its rounding terms are also written out by hand in several different forms. A wrong table number still compiles and only shows up as wrong colours, and nothing ties the scale used for building to the one used for reading. Make the table layout and the scale explicit and stated once, while every converted byte stays exactly as it is today.

OnInitialized allocates cngs with 2048 ints and fills eight tables of 256 entries, one per product of a colour channel and a weight. ConvertRows then adds three entries for each output byte and shifts the sum right by 16. The only link between the two methods is the table number, written as `1 << 8` up to `7 << 8` on both sides. Nothing in an expression such as `cngs[snd + (6 << 8)]` says that it is the green contribution to Cr. I have to go back to the fill loop and match the number by hand.

That is fragile, because every table number from 0 to 7 gives a valid index for a byte value. If the red term of Cr were read with 4 instead of 5, the code would compile and run without an exception, and the picture would simply have the wrong tint. The table at 5 is the easiest one to get wrong, since it is read twice: with thrd for Cb and with fst for Cr. At present only a comment in the fill loop explains that sharing.

The scale has the same weakness. ToFixedPoint multiplies by `1 << 16`, the three sums shift by 16, the rounding half is written as `128 * 256`, and the chroma offset as `128 * 256 * 256`. All of these follow from the choice of 16 fraction bits, yet each is spelled separately. Changing one without the others would break the output silently.

I want each table start to have a name that states the channel and the output component, and I want the number of fraction bits to be one constant from which the rounding half and the chroma offset are derived. The shared table gets two names, BlueToCb and RedToCr, with the second defined as equal to the first. The Cr sum then reads as red, green and blue terms like the other two, and the fact that the storage is shared is recorded in the declaration itself.

The obvious alternative is to split cngs into separate arrays, one for each table. I decide against it because cngs is assigned here but probably declared in another part of this partial class, so its type and layout are best left alone. It would also turn one array into seven or eight for the inner loop to load. Computing the products directly in ConvertRows would remove the tables altogether, but that changes how the converter works when only its readability is at fault. Constants cost nothing at run time, because the compiler folds them into the same index values.

The indices do not move. A green value of 200 in the Cr sum reads entry 200 + 1536 = 1736 today, and GreenToCr is 6 * 256 = 1536, so it reads entry 1736 afterwards as well. RedToY is 0, so adding it to fst changes nothing and only makes the first term match the rest. The array length is still 8 * 256 = 2048, and the loop still covers the values 0 to 255.

The subtle detail is the `- 1` in the shared table. For pure red (255, 0, 0), the Cr sum is 32768 * 255 + 8388608 + 32768 - 1 = 16777215, and shifting that right by 16 gives 255. Without the `- 1` the sum would be 16777216, the shift would give 256, and an unchecked cast to byte would turn it into 0. The derived constants have the same values, 8388608 for the offset and 32768 for the half, so the new expression also gives 16777215 and the byte 255. The present comment mentions the subtraction without giving a reason, so I want the comment to say why it is there.

The other two bytes of that red pixel agree too. Y is (19595 * 255 + 32768) >> 16, which is 76, and Cb is (8421375 - 11059 * 255) >> 16, which is 85. Both the present and the new expressions give 76, 85, 255. For black, the sums are 32768 for Y and 8421375 for both chroma components, so the result stays 0, 128, 128.

A test should pin exact bytes rather than allow a tolerance, because an off-by-one in the bias is precisely the mistake to catch. Red should give 76, 85, 255 and blue should give 29, 255, 107. Those two exercise both readers of the shared table at its upper limit. White, at 255, 128, 128, checks that the weights still cancel in the chroma sums. It remains to be checked whether any other part of the class indexes cngs with literal numbers; if one does, it keeps working, since the layout is unchanged.

@@ -3,27 +3,46 @@
 /// </summary>
 internal sealed partial class RgbToYccConverter : PixelFormatConverter
 {
+    // Fraction bits of the fixed point values held in cngs.
+    private const int FixedPointBits = 16;
+
+    // One half and the 128 chroma offset, both at the scale set by FixedPointBits.
+    private const int RoundingHalf = 1 << (FixedPointBits - 1);
+    private const int ChromaOffset = 128 << FixedPointBits;
+
+    // Start of each table within cngs; the channel value is added to it.
+    private const int TableLength = 1 << 8;
+    private const int RedToY = 0 * TableLength;
+    private const int GreenToY = 1 * TableLength;
+    private const int BlueToY = 2 * TableLength;
+    private const int RedToCb = 3 * TableLength;
+    private const int GreenToCb = 4 * TableLength;
+    private const int BlueToCb = 5 * TableLength;
+    // Red has the same weight in Cr as blue has in Cb, so both read one table.
+    private const int RedToCr = BlueToCb;
+    private const int GreenToCr = 6 * TableLength;
+    private const int BlueToCr = 7 * TableLength;
+
     /// <summary>
     /// Initializes internal caches.
     /// </summary>
     protected override void OnInitialized()
     {
-        // Eight tables of 256 entries each, 8 × 256 = 2048, indexed by channel value plus table
-        // number × 256.
-        cngs = new int[2048];
-        for (int i = 0; i <= (1 << 8) - 1; i++)
+        // Eight tables, indexed by channel value plus table start.
+        cngs = new int[8 * TableLength];
+        for (int i = 0; i < TableLength; i++)
         {
-            cngs[i] = ToFixedPoint(0.299) * i;
-            cngs[i + (1 << 8)] = ToFixedPoint(0.587) * i;
-            // The 128 × 256 term adds a rounding half before the later right shift by 16.
-            cngs[i + (2 << 8)] = ToFixedPoint(0.114) * i + 128 * 256;
-            cngs[i + (3 << 8)] = -ToFixedPoint(0.16874) * i;
-            cngs[i + (4 << 8)] = -ToFixedPoint(0.33126) * i;
-            // This table serves as the blue term of Cb and the red term of Cr; its constant adds
-            // the 128 chroma offset in 16.16 form, less one.
-            cngs[i + (5 << 8)] = ToFixedPoint(0.5) * i + 128 * 256 * 256 + 128 * 256 - 1;
-            cngs[i + (6 << 8)] = -ToFixedPoint(0.41869) * i;
-            cngs[i + (7 << 8)] = -ToFixedPoint(0.08131) * i;
+            cngs[i + RedToY] = ToFixedPoint(0.299) * i;
+            cngs[i + GreenToY] = ToFixedPoint(0.587) * i;
+            // One table per sum carries the rounding half for the later right shift.
+            cngs[i + BlueToY] = ToFixedPoint(0.114) * i + RoundingHalf;
+            cngs[i + RedToCb] = -ToFixedPoint(0.16874) * i;
+            cngs[i + GreenToCb] = -ToFixedPoint(0.33126) * i;
+            // Also read as RedToCr. The less one keeps pure blue and pure red at 255; without it
+            // their chroma would reach 256 and overflow the byte.
+            cngs[i + BlueToCb] = ToFixedPoint(0.5) * i + ChromaOffset + RoundingHalf - 1;
+            cngs[i + GreenToCr] = -ToFixedPoint(0.41869) * i;
+            cngs[i + BlueToCr] = -ToFixedPoint(0.08131) * i;
         }
     }
 
@@ -52,10 +71,10 @@
                 byte fst = data[k++]; // r
                 byte snd = data[k++]; // g
                 byte thrd = data[k++]; // b
-                // Summing three 16.16 products and shifting right by 16 gives the whole Y value.
-                outData[temp++] = (byte)((cngs[fst] + cngs[snd + (1 << 8)] + cngs[thrd + (2 << 8)]) >> 16);
-                outData[temp++] = (byte)((cngs[fst + (3 << 8)] + cngs[snd + (4 << 8)] + cngs[thrd + (5 << 8)]) >> 16);
-                outData[temp++] = (byte)((cngs[fst + (5 << 8)] + cngs[snd + (6 << 8)] + cngs[thrd + (7 << 8)]) >> 16);
+                // Each sum of three products is shifted right to drop its fraction bits: Y, Cb, Cr.
+                outData[temp++] = (byte)((cngs[fst + RedToY] + cngs[snd + GreenToY] + cngs[thrd + BlueToY]) >> FixedPointBits);
+                outData[temp++] = (byte)((cngs[fst + RedToCb] + cngs[snd + GreenToCb] + cngs[thrd + BlueToCb]) >> FixedPointBits);
+                outData[temp++] = (byte)((cngs[fst + RedToCr] + cngs[snd + GreenToCr] + cngs[thrd + BlueToCr]) >> FixedPointBits);
             }
         }
     }
@@ -68,7 +87,7 @@
     private static int ToFixedPoint(double value)
     {
         // Adding 0.5 rounds to nearest before truncation; for example, 0.299 gives 19595.
-        double c = value * (1 << 16) + 0.5;
+        double c = value * (1 << FixedPointBits) + 0.5;
         int result = (int)(c);
         return result;
     }
